The offline journal can only be emptied all at once. When an upload of the pending actions succeeds, the only option is to wipe the whole journal. That also wipes any action recorded while the upload was running, so those actions are never synced.

I need a way to take the entries that are about to be sent. Once the server accepts them, exactly those entries should be dropped, and anything recorded in the meantime must stay. An entry that is already on its way to the server must not be merged away or cancelled by a later action. Otherwise the server can end up with a level that is saved but never deleted.

Today the journal has one consumer-facing exit. `LoadSyncData` hands back the live `SyncGameData` object, and `CloseAllData` clears every entry and rewrites the file. In the game, `CloseAllData` is called from the game manager, probably once the offline actions have been pushed. Between the moment the uploader reads the list and the moment it calls `CloseAllData`, `SendBehavior` keeps appending entries for anything the player does while flagged offline. Those entries are wiped together with the ones that were really sent. Because `LoadSyncData` returns the same object that keeps mutating, the caller cannot even hold a stable copy of what it sent.

What I want is a two-step hand-off. One call returns a detached list of the entries that are pending right now and marks them as sent. A second call, made after the server accepts them, removes exactly those entries from the journal and writes the file. Entries recorded after the snapshot survive. A third, small call lets the uploader give up on a failed attempt, so the entries become ordinary pending entries again.

To identify "exactly those entries" I use object identity. I do not use `operationTime` or `operationCount`. `GetTimeStamp` multiplies the `SystemTime` seconds value by 1000. Two actions in the same second therefore share a timestamp, and a time cutoff would be ambiguous. `operationCount` is never set and is always 0. Giving it a new meaning, such as a sequence number, would change what ends up in the stored JSON, and a server may read that. A reference-based set keeps the file format untouched. `SyncBehaviorData` has no `Equals` override, so both `HashSet` and `List.Remove` compare by reference, which is what I need. The in-flight set is memory-only and is not serialized.

The harder part is the existing compaction rules in `SendBehavior`. For `SaveLeve` and `AlaterLevelName`, it looks up the first earlier entry of the same type for `data[0]` and removes it. For `DeleteCusLevel`, if there is a pending save for the GUID, it removes that save, writes the file and returns without recording the delete. Both rules assume nothing in the journal has reached the server yet. That assumption breaks once entries can be in flight.

Here is a concrete example. Suppose the player saves level "B", producing entry e1. The uploader takes a snapshot containing e1, and the player then deletes "B". Under the present lines, `GetSaveLevelData("B", SaveLeve)` finds e1, removes it, and returns before appending anything. The journal is now empty. The server gets the save of "B" from the snapshot but never hears about the delete, and the level reappears. Under the new lines, `GetSaveLevelData` skips entries that are in flight, so it returns null. The delete is appended as e2, and the journal is e1, e2. Confirming the snapshot removes e1 and leaves e2 to be sent next time.

The save dedupe has a similar problem. Suppose the player saves "g1" as e1, a snapshot takes e1, and the player saves "g1" again. Today e1 is removed and a new entry e2 is appended. That part is harmless on its own, but it breaks later. If the player then deletes "g1", the pending e2 is cancelled and nothing is recorded, even though the server already has the first save. So the in-flight e1 must stay in the journal until it is confirmed. The new entry e2 is still appended as the single pending save for "g1". Skipping in-flight entries inside `GetSaveLevelData` gives both behaviours at once. Dedupe still collapses repeated pending saves, because the first non-in-flight match is the previous pending one, so duplicates do not pile up behind an in-flight entry.

For the delete branch this is not quite enough. A level can have both an in-flight save and a newer pending save. Removing the pending save is still right, because there is no point sending it before a delete. Swallowing the delete, though, is only right when no save for that GUID has been handed out. So I add a small check over the in-flight set. The pending save is removed in every case. The early return happens only when no in-flight save for the same GUID exists. Otherwise the delete is appended as usual.

The other paths that replace or empty the journal must also clear the in-flight set. `LoadSyncData` swaps in a freshly deserialized object, so the old references mean nothing, and a later confirm must not match them. `CloseAllData` empties the entries and should drop any marks with them. After either call, confirming an old snapshot finds nothing in the set and removes nothing. That is the safe outcome, because the caller asked for the reset explicitly.

Confirmation removes an entry from the journal only if it is still marked as in flight. This guards against a snapshot that outlived a reload or a clear. It also means a confirm for entries that the dedupe already dropped is a harmless no-op. The method writes the file only when something was actually removed, so a stale confirm does not rewrite the file needlessly. If the journal has not been loaded yet, the snapshot is an empty list and the confirm does nothing. This matches how `CloseAllData` already treats a null `syncGameData`.

Taking a second snapshot after a failed upload without abandoning the first one is allowed. The snapshot includes every entry in the journal, in flight or not. A retry therefore resends everything that is still unconfirmed. The abandon call exists so that, after a definite failure, merging and delete-cancelling can work on those entries again. Without it they would stay marked until the next reload or clear. The journal would still be correct, just less compact.

For callers that never take a snapshot, nothing changes. With an empty in-flight set, `GetSaveLevelData` behaves exactly as before. The delete branch still cancels a pending save and returns without recording. `CloseAllData` still clears the entries and keeps `creationTime`. The existing tests all stay as they are. Saving "A" twice leaves one entry. A delete of "C" with no prior save is appended. Saving and then deleting "B" leaves no entry for "B". The enter-level call from the player manager and the game manager's `CloseAllData` call keep compiling and behaving the same.

Tests should pin down the new cases. A save followed by a snapshot, then a delete, leaves both the save and the delete in the journal, and confirming leaves only the delete. A save, a snapshot and a second save of the same GUID leave two entries, and confirming leaves the newer one. An entry recorded after a snapshot survives confirmation. Confirming after `CloseAllData` or `LoadSyncData` removes nothing. Abandoning a snapshot restores the old cancel-on-delete behaviour. The header comment and the comments above the two compaction branches also need to describe the in-flight exception, since they currently state the rules without it.

@@ -3,6 +3,11 @@
  * since it creates or reads the in-memory journal. While the player is flagged offline,
  * SendBehavior appends timestamped entries and rewrites the file. It also drops older save or
  * rename entries for the same level, and lets a delete cancel a pending save.
+ * An uploader takes a snapshot of the entries with TakePendingBehavior, which marks them as in
+ * flight, and after the server accepts them calls ConfirmBehavior to drop exactly those entries.
+ * Entries recorded meanwhile stay. In-flight entries are never merged away or cancelled, so the
+ * server always hears about a delete of a level whose save it may already have received.
+ * AbandonPendingBehavior unmarks them after a failed upload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,10 @@
     /// </summary>
     private string SyncDataPath { get { return Utility.Singleton<PlayerMgr>.Instance.GetFileName("SyncGameData.cl"); } }
     private SyncData.SyncGameData syncGameData;
+    /// <summary>
+    /// Entries handed out by TakePendingBehavior and not yet confirmed or abandoned. Memory only.
+    /// </summary>
+    private HashSet<SyncData.SyncBehaviorData> sentBehavior = new HashSet<SyncData.SyncBehaviorData>();
 
 
     /// <summary>
@@ -51,7 +60,9 @@
     public SyncData.SyncGameData LoadSyncData()
     {
         // An existing file replaces the in-memory journal. Without one, a new empty journal is
-        // started and stamped with the current time.
+        // started and stamped with the current time. Either way earlier snapshots no longer refer
+        // to journal entries, so nothing is in flight any more.
+        sentBehavior.Clear();
         if (File.Exists(SyncDataPath))
         {
             string str = File.ReadAllText(SyncDataPath);
@@ -71,8 +82,8 @@
         // Nothing is recorded while the player is flagged online.
         if (Utility.Singleton<PlayerMgr>.Instance.isInternet) { return; }
         // For save and rename, data[0] must hold the level GUID. The first earlier entry of the
-        // same type for that GUID is removed, so saving "g1" twice leaves one entry, at the end
-        // with the newer time.
+        // same type for that GUID that is not in flight is removed, so saving "g1" twice leaves
+        // one entry, at the end with the newer time. An in-flight entry stays until confirmed.
         if (behavior == SyncData.BehaviorType.SaveLeve || behavior == SyncData.BehaviorType.AlaterLevelName)
         {
             SyncData.SyncBehaviorData syncBehaviorData = GetSaveLevelData(data[0].ToString(), behavior);
@@ -82,16 +93,21 @@
             }
         }
 
-        // Deleting a level with a pending save entry removes that entry and records nothing more.
-        // Otherwise a delete entry is appended as usual.
+        // Deleting a level with a pending save entry removes that entry. If no save for the level
+        // is in flight, the delete records nothing more. Otherwise a delete entry is appended as
+        // usual, because the server may already have the level.
         if (behavior == SyncData.BehaviorType.DeleteCusLevel)
         {
-            SyncData.SyncBehaviorData syncBehaviorData = GetSaveLevelData(data[0].ToString(), SyncData.BehaviorType.SaveLeve);
+            string levelGUID = data[0].ToString();
+            SyncData.SyncBehaviorData syncBehaviorData = GetSaveLevelData(levelGUID, SyncData.BehaviorType.SaveLeve);
             if (syncBehaviorData != null)
             {
                 syncGameData.syncBehavior.Remove(syncBehaviorData);
-                SaveData();
-                return;
+                if (!HasSentLevelData(levelGUID, SyncData.BehaviorType.SaveLeve))
+                {
+                    SaveData();
+                    return;
+                }
             }
         }
 
@@ -114,29 +130,94 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose type matches and whose first parameter equals the GUID, or
-    /// null.
+    /// Returns the first entry that is not in flight, whose type matches and whose first
+    /// parameter equals the GUID, or null.
     /// </summary>
     private SyncData.SyncBehaviorData GetSaveLevelData(string levelGUID, SyncData.BehaviorType behaviorType)
     {
         for (int i = 0; i < syncGameData.syncBehavior.Count; i++)
         {
-            if (syncGameData.syncBehavior[i].behaviorType == (int)behaviorType && syncGameData.syncBehavior[i].param[0].Equals(levelGUID))
+            if (syncGameData.syncBehavior[i].behaviorType == (int)behaviorType && syncGameData.syncBehavior[i].param[0].Equals(levelGUID)
+                && !sentBehavior.Contains(syncGameData.syncBehavior[i]))
             {
                 return syncGameData.syncBehavior[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether an in-flight entry of the type exists whose first parameter equals the GUID.
+    /// </summary>
+    private bool HasSentLevelData(string levelGUID, SyncData.BehaviorType behaviorType)
+    {
+        foreach (SyncData.SyncBehaviorData sent in sentBehavior)
+        {
+            if (sent.behaviorType == (int)behaviorType && sent.param[0].Equals(levelGUID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a detached list of every entry in the journal, in order, and marks them as in
+    /// flight. Entries recorded later do not appear in the list.
+    /// </summary>
+    public List<SyncData.SyncBehaviorData> TakePendingBehavior()
+    {
+        List<SyncData.SyncBehaviorData> pending = new List<SyncData.SyncBehaviorData>();
+        if (syncGameData == null)
+        { return pending; }
+        for (int i = 0; i < syncGameData.syncBehavior.Count; i++)
+        {
+            pending.Add(syncGameData.syncBehavior[i]);
+            sentBehavior.Add(syncGameData.syncBehavior[i]);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Removes from the journal the entries of a snapshot that are still in flight, then writes
+    /// the file if anything was removed. Other entries stay.
+    /// </summary>
+    public void ConfirmBehavior(List<SyncData.SyncBehaviorData> sent)
+    {
+        if (syncGameData == null || sent == null)
+        { return; }
+        bool removed = false;
+        for (int i = 0; i < sent.Count; i++)
+        {
+            if (sentBehavior.Remove(sent[i]))
+            {
+                syncGameData.syncBehavior.Remove(sent[i]);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Unmarks every in-flight entry after a failed upload. The entries stay in the journal.
+    /// </summary>
+    public void AbandonPendingBehavior()
+    {
+        sentBehavior.Clear();
     }
 
     // 关闭记录
     public void CloseAllData()
     {
-        // Does nothing before the journal exists. Otherwise it empties the entries but keeps
-        // creationTime, then writes the file.
+        // Does nothing before the journal exists. Otherwise it empties the entries and the
+        // in-flight marks but keeps creationTime, then writes the file.
         if (syncGameData == null)
         { return; }
         syncGameData.syncBehavior.Clear();
+        sentBehavior.Clear();
         SaveData();
     }
 
